Asking the model data manager whether synthetics are available for an instrument configuration is far too heavy. It reads the lamp, tunable filter and sensor files in full just to say yes or no, and a model directory that lacks one of those files gives an exception instead of an answer. The question should be answered without reading any model file: false for an unsupported type, as now, and false when a needed file is absent. Damaged file contents may then surface only when a response is created. Creating a response must behave exactly as today.

SyntheticsAvailableFor is a yes or no question, but today it is answered by doing the whole job. It calls CreateSyntheticResponse, throws the result away and returns true if nothing went wrong. That means a lamp file, usually a tunable filter file and a sensor file are all read through their FromCsv methods, and a SyntheticResponse is built, only to be dropped. Anyone who checks first and creates second pays for the reading twice.

The second problem is what happens when a file is absent. The only exception turned into false is ArgumentOutOfRangeException, which the switches throw for a type they do not support. The comment in the method says outright that a missing or unreadable model file still propagates. So a model directory without the LED lamp file does not answer "no" for a MultiBandLed configuration; it most likely blows up inside Lamp.FromCsv. From the point of view of someone asking whether this model can produce a response, an absent file is a plain no.

The cause of both is that choosing a file and reading it are fused. Each case of the lamp switch calls Lamp.FromCsv on the path it picks, the sensor branches do the same with Sensor.FromCsv, and LctfForIc returns a loaded LCTF. There is no way to learn which files a configuration needs without opening them. If I separate the choice from the reading, the availability check can use the choice alone.

So I turn the lamp switch into a private method that returns a path, do the same for the sensor branches, and give LctfForIc a companion that returns the tunable filter path. CreateSyntheticResponse becomes short: read the lamp from its chosen path, get the LCTF, read the sensor from its chosen path, and construct the response. A small method gathers the three paths for a configuration, and SyntheticsAvailableFor asks whether each one exists.

The cheaper alternative is to leave the structure alone and add a catch for FileNotFoundException beside the existing one. I reject it for two reasons. It keeps the full read for every question, which is the larger part of the complaint. It also depends on exactly which exception the FromCsv methods raise for an absent path, and that is their business. Asking File.Exists about a known path is direct and does not rest on how a parser fails.

Another option is a separate table of supported types used only by the check. That would duplicate the switches, and the two would drift apart the first time someone adds a lamp. With the path methods shared, a new case in the lamp switch is picked up by creation and by the availability check together, because both go through the same code.

The order of failures in creation deserves care. At present the lamp is chosen and read, then the tunable filter, then the sensor. If I chose all three paths before reading anything, a configuration with an absent lamp file and an unsupported sensor would start reporting the sensor instead. I avoid that by choosing and reading one part at a time in the same sequence. Creation therefore opens the same files in the same order, and the texts for unsupported types stay where they are.

The tunable filter has one special value. NotPresent returns null today, and that null is handed to the response. The path version keeps returning null for it, and LctfForIc passes the null on without calling LCTF.FromCsv. In the gathered list a null must not be treated as an absent file, or every configuration without a tunable filter would become unavailable, so the list leaves nulls out before existence is tested.

Take a Jenga configuration with a MultiBandLed lamp, an IMX265 sensor and an MsiVis40Flex filter, in a directory that has everything except the file LampLedSim names. Under the present lines the MultiBandLed case calls Lamp.FromCsv(LampLedSim()), the absent file probably raises an IO exception, and the caller of the availability check gets that exception. Under the new lines the gathered paths are those of LampLedSim, LctfFlexCsv and Sensorimx265, the first does not exist, and the answer is false. Creating the response for the same configuration still fails in Lamp.FromCsv as it does now.

Now take a Lego instrument with a PriorLumen220 lamp and NotPresent as its tunable filter, with both needed files in place. Today the lamp is read from LampLegoCsv, the LCTF is null, the sensor is read from SensorLegoCsv, a response is built and the answer is true. Afterwards the gathered list holds two paths, both exist, and the answer is true with nothing opened. For a Jenga instrument with a sensor type the switch does not list, the answer is false both before and after; the difference is that the lamp and filter files are no longer read on the way there.

There is one deliberate loss. A file that exists but holds damaged contents makes the check throw today, unless the parser happens to raise ArgumentOutOfRangeException, which would come back as false. With the new lines the check answers true and the failure appears when the response is created. I accept this because validating contents is the expensive part, and the method that needs the contents is the right place to complain about them. The summary comment should say so, so that nobody reads true as a promise that the files parse.

I also no longer run the SyntheticResponse constructor during the check. If that constructor rejects some configurations with ArgumentOutOfRangeException, those would move from false to true. The existing comment attributes that signal to the switches, so it is probably not a concern, but the constructor still has to be checked for it. Apart from that, the set of unsupported types is unchanged, since the default branches keep their throws.

When files are missing I write their paths through Log.TraceInformation before returning false. An unsupported type already leaves its message in the trace, and without something similar an absent file would turn from a loud exception into a silent no. Listing every missing path at once, rather than stopping at the first, lets someone repair the directory in one go. The level stays informational because an incomplete model directory is a legitimate answer here, not a fault in the caller.

Tests should pin the new answers first: a directory lacking the chosen lamp file gives false without throwing, and the same goes for the tunable filter and sensor files in turn. A configuration with NotPresent and the other two files present must give true. A test with unparseable text in the lamp file should get true from the check and an exception from creation, which proves that nothing is read. For creation, it is worth covering the MultiBandLed split, where IMX265 selects LampLedSim and any other sensor selects LampLed, since that choice now sits in its own method and is the easiest one to get backwards.

@@ -105,18 +105,24 @@
 
         /// <summary>
         /// Reports whether this model can produce a <see cref="SyntheticResponse"/>  for the given <see cref="InstrumentConfiguration"/>.
+        /// The answer is false when a type in the configuration is unsupported, or when a model file it needs is missing.
+        /// The files are not read, so one with damaged contents is only found out by <see cref="CreateSyntheticResponse"/>.
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
         public bool SyntheticsAvailableFor(InstrumentConfiguration config)
         {
-            // This builds a full response just to test it, so the lamp, filter and sensor files
-            // are all opened. Only ArgumentOutOfRangeException, the "unsupported type" signal from
-            // the switches below, becomes false. A missing or unreadable model file still
-            // propagates to the caller.
+            // Only the choice of files is made here; none of them is opened.
+            // ArgumentOutOfRangeException is the "unsupported type" signal from the switches
+            // below, and it becomes false.
             try
             {
-                CreateSyntheticResponse(config);
+                List<string> missing = ModelFilesFor(config).Where(a => !File.Exists(a)).ToList();
+                if (missing.Count > 0)
+                {
+                    Log.TraceInformation("can't create a synthetic response, missing model files: " + string.Join(", ", missing));
+                    return false;
+                }
                 return true;
             }
             catch (ArgumentOutOfRangeException ae)
@@ -132,7 +138,36 @@
         /// <returns></returns>
         public SyntheticResponse CreateSyntheticResponse(InstrumentConfiguration config)
         {
-            Lamp lamp = null;
+            // Each part is chosen and read before the next one is looked at, so a config with both
+            // an unsupported lamp and an unsupported filter reports the lamp. A NotPresent filter
+            // gives a null LCTF, and that null is passed on into the response.
+            Lamp lamp = Lamp.FromCsv(LampFileFor(config));
+            LCTF lctf = LctfForIc(config);
+            Sensor sensor = Sensor.FromCsv(SensorFileFor(config));
+
+            return new SyntheticResponse(lamp, lctf, sensor, config);
+        }
+
+        /// <summary>
+        /// Lists the paths of the model files that a response for the given InstrumentConfiguration is read from.
+        /// Throws an ArgumentOutOfRangeException if the configuration has an unsupported type.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private List<string> ModelFilesFor(InstrumentConfiguration config)
+        {
+            var files = new List<string> { LampFileFor(config), LctfFileFor(config), SensorFileFor(config) };
+            // A null path means that no tunable filter is present, so there is no file to need.
+            return files.Where(a => a != null).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the lamp file for the given InstrumentConfiguration, without opening it.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private string LampFileFor(InstrumentConfiguration config)
+        {
             // The default branch sits first but is only taken when no case matches, since C# picks
             // a case by value, not by position. Unknown and PriorMimicLed share the PriorLumen200
             // lamp file.
@@ -143,25 +178,23 @@
                 case FluorescenceLampType.Unknown:
                 case FluorescenceLampType.PriorLumen200:
                 case FluorescenceLampType.PriorMimicLed:
-                    lamp = Lamp.FromCsv(LampCsv());
-                    break;
+                    return LampCsv();
                 case FluorescenceLampType.PriorLumen220:
-                    lamp = Lamp.FromCsv(LampLegoCsv());
-                    break;
+                    return LampLegoCsv();
                 case FluorescenceLampType.MultiBandLed:
                     // A MultiBandLed lamp depends on the sensor too. With an IMX265 sensor it uses
                     // the mimic-LED file; any other sensor uses the plain LED file.
-                    lamp = config.CameraSensorType == SensorType.IMX265 ? Lamp.FromCsv(LampLedSim()) : Lamp.FromCsv(LampLed());
-                    break;
-            }
-
-            Sensor sensor;
-
-            // The lamp is resolved before the tunable filter, so a config with both an unsupported
-            // lamp and an unsupported filter reports the lamp. A NotPresent filter gives null
-            // here, and that null is passed on into the response.
-            LCTF lctf = LctfForIc(config);
-
+                    return config.CameraSensorType == SensorType.IMX265 ? LampLedSim() : LampLed();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the sensor file for the given InstrumentConfiguration, without opening it.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private string SensorFileFor(InstrumentConfiguration config)
+        {
             // Only Jenga instruments look at CameraSensorType, and they reject unlisted sensors.
             // For every other instrument type the sensor file is chosen by instrument type alone,
             // whatever sensor the config names.
@@ -173,26 +206,22 @@
                         throw new ArgumentOutOfRangeException("config", "can't create a synthetic response for sensor type: " + config.CameraSensorType.ToPresentationString());
                     case SensorType.Unknown:
                     case SensorType.HamamatsuC11440:
-                        sensor = Sensor.FromCsv(SensorPMS115Csv());
-                        break;
+                        return SensorPMS115Csv();
                     case SensorType.IMX265:
-                        sensor = Sensor.FromCsv(Sensorimx265());
-                        break;
+                        return Sensorimx265();
                 }
             }
             else
             {
                 if (config.InstrumentType == InstrumentType.Lego)
                 {
-                    sensor = Sensor.FromCsv(SensorLegoCsv());
+                    return SensorLegoCsv();
                 }
                 else
                 {
-                    sensor = Sensor.FromCsv(SensorCsv());
-                }
-            }
-
-            return new SyntheticResponse(lamp, lctf, sensor, config);
+                    return SensorCsv();
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +230,18 @@
         /// <param name="config"></param>
         /// <returns></returns>
         private LCTF LctfForIc(InstrumentConfiguration config)
+        {
+            // No file means that no tunable filter is present, and callers then receive null.
+            string lctfFile = LctfFileFor(config);
+            return lctfFile == null ? null : LCTF.FromCsv(lctfFile);
+        }
+
+        /// <summary>
+        /// Chooses the tunable filter file for the given InstrumentConfiguration, without opening it.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <returns></returns>
+        private string LctfFileFor(InstrumentConfiguration config)
         {
             // Unknown is treated as MsiVis40Flex. NotPresent returns null rather than throwing, so
             // callers of this method may receive null.
@@ -210,9 +251,9 @@
                     throw new ArgumentOutOfRangeException("config", "can't create a synthetic response for tunable filter type: " + InstrumentTypeHelpers.PublicName(config.TunableFilterType));
                 case TunableFilterType.Unknown:
                 case TunableFilterType.MsiVis40Flex:
-                    return LCTF.FromCsv(LctfFlexCsv());
+                    return LctfFlexCsv();
                 case TunableFilterType.MsiVis40FlexNoHotMirror:
-                    return LCTF.FromCsv(LctfFlexNoHotMirrorCsv());
+                    return LctfFlexNoHotMirrorCsv();
                 case TunableFilterType.NotPresent:
                     return null;
             }
